When a mode's own enable, disable, pause, resume or registration step throws, the mode is left half switched. It may be marked disabled while its object is still active, or marked as running with a new hand it never took up. The error also doesn't say which mode object failed or at which step, including whether a pause came from navigation.

After a failure, the mode's state should be one the menu can carry on from, and an error should name the mode, its object and the step. The original exception must still reach the caller, and successful switches must behave as they do now.

Every public step in this class except the two navigation ones has the same shape: it changes some state, then calls a virtual hook that a subclass fills in. The state change and the hook are treated as one action, but nothing ties them together when the hook throws. The base class owns the flags, the stored hand and the activation of the object, so it is the right place to decide what these hold after a failure. A subclass cannot do it well, since the setters of IsEnabled and IsPaused are private.

The clearest case is DisableMode. It sets IsEnabled to false, calls OnDisableMode and only then deactivates the object. Take an enabled mode whose OnDisableMode throws. Under the present lines IsEnabled is false while the object stays active, so the mode claims to be off and its object is still in the scene beside whatever comes next. With the deactivation in a finally block, the same input ends with IsEnabled false and the object inactive, and the exception still leaves the method.

EnableMode has the mirror problem. The object is activated and IsEnabled is true before OnEnableMode runs, so a throw there leaves a mode that counts as enabled with its setup unfinished. I want it to end switched off: IsEnabled false and the object inactive. I do not call OnDisableMode as part of that, because it would tear down things the enable hook may never have created, and a second exception from there would hide the first.

ResumeMode is the subtle one. The hand has to be stored before OnResume, because overrides read it, so I cannot simply move the assignments after the hook. Instead I remember the previous hand and the previous IsPaused and put both back on failure. Take a mode that is paused with the Right hand and call ResumeMode with Left while OnResume throws. Today it ends with IsPaused false and the hand Left. Afterwards it ends with IsPaused true and the hand Right, so a later resume starts from a truthful state. A mode that was never paused gets back the false it had, which is also what it held before the call.

PauseMode does not need an undo. If OnPause throws, IsPaused is already true, and true is the safer answer: the caller asked the mode to stop, and reporting it as running would be worse. The same reasoning does not carry over to registration. There the ModeController property already points at the new controller when OnRegisterController fails, so I restore the previous value, which on a first registration is null.

The second half of the need is the message. A stack trace names the class that declares the hook, which for an inherited hook is not the concrete mode, and it never names the object. I want one line with the runtime type, the object name and the step. For the resume example, with a GrabMode on an object called Grab, it reads: GrabMode on 'Grab' failed while resuming with hand Left. Passing the component as the log context also lets the editor select the object.

Navigation belongs in this too, although it changes no state. OnNavigationStart and OnNavigationStop call the pause and resume hooks while IsPaused is left alone, so an error that only said pausing would mislead whoever reads it. They get their own wording, pausing for navigation and resuming after navigation. The summary above OnNavigationStart says the hook is called directly, which stops being literally true, so it should say that only the hook runs; the point about IsPaused staying false still holds.

I considered wrapping the failure in a new exception that carries the message. That would give a single entry in the console, but it changes the exception type that callers receive, and anything catching a specific type would stop matching. Swallowing the exception is worse: the mode controller pauses and disables the previous mode and enables the next, and it must not carry on as if a failed step had worked. So I log the context and rethrow with a bare throw, which keeps the exception object. The cost is two console entries for one failure, which I accept.

All of this goes through one private helper that takes the step, the hook and an optional undo action. Repeating a try and catch in seven methods would bury the few lines that differ. Passing the virtual methods as delegates still dispatches to the override. It does allocate a little on each call, but these are mode switches and navigation events, most likely not per-frame work. Action comes from System, so the file needs that import.

There are limits worth stating. The undo covers only what the base class owns; if OnResume attached something before throwing, that is still attached, and only the subclass can clean it up. If a hook destroys its own object with DestroyImmediate and then throws, reading the object's name in the handler would itself throw and mask the first error. That is an odd thing for a mode to do, so I leave it alone.

Tests should use a small subclass whose hooks throw on demand. They should pin IsEnabled and the active state after a failed enable and a failed disable, IsPaused and the hand after a failed resume from a paused mode, and IsPaused true after a failed pause. Each should also check that the very same exception instance comes out and that the logged text names the type, object and step. A plain enable, resume, pause and disable sequence should confirm that the order of state change before hook is unchanged and that nothing is logged.

@@ -3,8 +3,10 @@
  * or off, and it is paused, or resumed with the hand it should use. Subclasses hook each of these
  * steps through the protected virtual methods. RegisterController stores the owning ModeController
  * for subclasses to use. Navigation start and stop call the pause and resume hooks without
- * changing IsPaused or the hand.
+ * changing IsPaused or the hand. When a hook throws, the error names the mode and the step, the
+ * state kept here is not left half switched, and the exception still reaches the caller.
  */
+using System;
 using Interact.Immersion.VRMenu;
 using UnityEngine;
 using UnityEngine.XR.Interaction.Toolkit.Interactors;
@@ -36,8 +38,10 @@
 
         public void RegisterController(ModeController p_modeController)
         {
+            ModeController t_previous = ModeController;
             ModeController = p_modeController;
-            OnRegisterController(p_modeController);
+            RunHook("registering its controller", () => OnRegisterController(p_modeController),
+                () => ModeController = t_previous);
         }
 
         protected virtual void OnRegisterController(ModeController p_modeController)
@@ -50,14 +54,27 @@
             // before deactivating it, so both hooks run while the object is active.
             gameObject.SetActive(true);
             IsEnabled = true;
-            OnEnableMode();
+            // A mode that could not set itself up is switched off again. OnDisableMode is not run
+            // for it, since it would tear down things that may never have been created.
+            RunHook("enabling", OnEnableMode, () =>
+            {
+                IsEnabled = false;
+                gameObject.SetActive(false);
+            });
         }
 
         public void DisableMode()
         {
             IsEnabled = false;
-            OnDisableMode();
-            gameObject.SetActive(false);
+            try
+            {
+                RunHook("disabling", OnDisableMode);
+            }
+            finally
+            {
+                // Also when the hook throws, so a disabled mode never stays active in the scene.
+                gameObject.SetActive(false);
+            }
         }
 
         protected virtual void OnEnableMode()
@@ -73,16 +90,24 @@
 
         public void PauseMode()
         {
+            // IsPaused stays true when the hook throws: the mode was asked to stop.
             IsPaused = true;
-            OnPause();
+            RunHook("pausing", OnPause);
         }
 
         public void ResumeMode(InteractorHandedness p_handedness)
         {
+            InteractorHandedness t_previousHand = m_handedness;
+            bool t_wasPaused = IsPaused;
+
             // The hand is stored before OnResume runs, so overrides can read it.
             m_handedness = p_handedness;
             IsPaused = false;
-            OnResume();
+            RunHook($"resuming with hand {p_handedness}", OnResume, () =>
+            {
+                m_handedness = t_previousHand;
+                IsPaused = t_wasPaused;
+            });
         }
 
         protected virtual void OnPause()
@@ -94,17 +119,35 @@
         }
 
         /// <summary>
-        /// Calls the hook directly, so IsPaused stays false and an OnPause override can tell a
+        /// Runs only the hook, so IsPaused stays false and an OnPause override can tell a
         /// navigation pause from a real pause.
         /// </summary>
         public virtual void OnNavigationStart()
         {
-            OnPause();
+            RunHook("pausing for navigation", OnPause);
         }
 
         public virtual void OnNavigationStop()
         {
-            OnResume();
+            RunHook("resuming after navigation", OnResume);
+        }
+
+        /// <summary>
+        /// Runs a subclass hook. When it throws, logs which mode failed at which step, calls p_undo
+        /// to put the state of this class back, and lets the exception go on to the caller.
+        /// </summary>
+        private void RunHook(string p_step, Action p_hook, Action p_undo = null)
+        {
+            try
+            {
+                p_hook();
+            }
+            catch (Exception)
+            {
+                Debug.LogError($"{GetType().Name} on '{name}' failed while {p_step}.", this);
+                p_undo?.Invoke();
+                throw;
+            }
         }
     }
 }
